An interstitial stays on screen until the user taps its close button or presses Back. Many apps want the ad to dismiss itself after a few seconds, but today they have to run their own timer and call Close, with no clean way to restart it each time an ad is shown. Add an opt-in setting, AutoCloseAfter, that closes a shown ad after a chosen time and raises AdClosed as a normal close would. Ads must still stay open long enough for their impression to be counted. By default nothing changes.

Right now the popup has exactly two ways to close. The user can press the hardware Back button, handled by HardwareButtons_BackPressed and HardwareButtons_BackPressed2, or tap the close area of the InterstitialUserControl, which routes through InterstitialUserControl_CloseTapped. Both end in ClosePopup. That marshals AfterClose onto the dispatcher, and AfterClose hides the popup, clears TelvoVanClient.IsInterstitialShowing and raises AdClosed. Nothing closes the ad on its own. An app that wants a timed interstitial has to keep its own timer and call the public Close method.

Doing that from outside is awkward. The caller does not know when the popup actually opens. With ShowAd and no cached ad, the popup opens later, inside OnNetworkManagerAdLoaded, once the network manager reports the ad. So any external countdown either starts too early or has to guess. The class already owns the exact moment the popup opens, which is ShowPopup, and it already runs two DispatcherTimers around that moment. That makes it the right place for the countdown.

The option will be a public TimeSpan property, AutoCloseAfter. TimeSpan.Zero is the default and means "never close automatically", so existing callers see no difference. I am choosing a plain TimeSpan with zero meaning off over a nullable TimeSpan. This class exposes IAsyncOperation results and probably sits in a Windows Runtime component, and a plain value type is the least surprising shape there. Zero is also a natural "off" value, because an ad that closes after zero time makes no sense.

There is one constraint the file itself imposes. Impressions are logged by _loggingTimer, which fires one second after ShowPopup opens the popup. OnLoggingTimerTick returns early if _popup.IsOpen is false. An auto-close shorter than that second would therefore close every ad before it is ever counted. That would quietly break reporting, so the setter rejects negative values and any non-zero value below the impression delay with an ArgumentOutOfRangeException. To keep the two numbers tied together, I am pulling the existing one-second interval of _loggingTimer into a constant, ImpressionDelaySeconds = 1. The logging timer and the setter check both use it. The logging interval itself stays exactly one second.

I could instead have clamped short values up to one second without throwing. But a caller who asks for half a second and silently gets a second is more surprising than a clear exception at the point of configuration. Throwing also matches the file's existing habit, seen in TryInitializingNetworkManager, of throwing for misuse instead of limping on.

The countdown uses a third DispatcherTimer, _autoCloseTimer. It is created in Initialize next to the other two, so it exists for both constructors, and its Tick is wired to a new handler, OnAutoCloseTimerTick. Because it is a DispatcherTimer created on the constructing thread, its Tick runs on the UI thread, just like the logging and delay timers. The handler stops the timer first, which makes it one-shot per showing, the same way OnLoggingTimerTick stops _loggingTimer. It then calls the existing public Close. Close checks _popup.IsOpen and goes through ClosePopup, so an automatic close follows the same path as a close tap. It unhooks HardwareButtons_BackPressed, clears IsInterstitialShowing and raises AdClosed with the current ad. Reusing Close instead of writing a separate hide path means AdClosed subscribers cannot tell the difference, and the once-only guard in AfterClose still applies.

ShowPopup starts the countdown right after it sets _popup.IsOpen and starts _loggingTimer. It calls Stop first, so a timer left over from an earlier showing is reset, and only then sets Interval to the configured value and calls Start, and only when the value is above zero. Reading the value at ShowPopup time means a change to AutoCloseAfter while an ad is open takes effect from the next showing, not halfway through the current one. The property documentation says so. Since ShowPopup is the single place where both the cached path (ShowPopup(true)) and the URL path (ShowPopup(false)) open the popup, every kind of show is covered. The later, event-driven open in OnNetworkManagerAdLoaded is covered too.

AfterClose also stops _autoCloseTimer, before its "already closed" check, so the countdown ends whichever way the ad was dismissed. Strictly, a stale tick would be harmless, because Close checks IsOpen and ShowPopup restarts the timer anyway. Stopping it keeps the timer idle while nothing is on screen, and it keeps the invariant simple: the timer runs only while a popup opened by ShowPopup is showing.

Take a concrete case. AutoCloseAfter is set to TimeSpan.FromSeconds(5) and ShowAd is called with a cached ad. Today the popup opens at t=0. The delay timer stops at about 1 second, the impression is logged at about 1 second, and the ad then stays until the user acts. With the new lines, the same impression is logged at 1 second, and at 5 seconds the auto-close tick calls Close. AfterClose hides the popup, IsInterstitialShowing becomes false, and AdClosed fires once. If the user taps close at 3 seconds instead, AfterClose stops the countdown and AdClosed fires once at 3 seconds. No second close happens at 5.

A second case is a bad value. Setting AutoCloseAfter to TimeSpan.FromMilliseconds(500) throws ArgumentOutOfRangeException carrying the message that the value must be zero or at least one second. The stored value stays at its previous setting. Setting it to TimeSpan.Zero is accepted and turns the feature off again. Setting it to exactly one second is allowed, since the check is "less than" the impression delay. The popup then closes on the tick after the logging tick has been queued. If the two timers tick in the same dispatcher pass, it is the existing IsOpen check in OnLoggingTimerTick that decides. That is why the documentation recommends a value comfortably above the minimum rather than promising anything at exactly one second.

Some things stay untouched. The existing example program constructs InterstitialAd2("example-ad-unit") and calls ShowAd and Close, and the SDK tests subscribe to AdClosed and count it. Neither sets the new property, so with the default of zero ShowPopup never starts the countdown and AdClosed fires exactly as often as before. Back handling, tap delays, click logging and the shared IsInterstitialShowing flag are all unchanged. Tapping the ad does not pause the countdown. The browser launch leaves the app anyway, and pausing would add state this class does not otherwise track.

For tests, I would pin down four things. The default of zero never closes the ad on its own. A value of a few seconds closes a cached ad and raises AdClosed exactly once, with IsInterstitialShowing false afterwards and the impression still logged. A manual Close before the deadline still raises AdClosed only once, even after the deadline passes. Negative and sub-second values throw while zero and one second are accepted. It is also worth checking the ShowAd path with no cached ad, where the popup opens from OnNetworkManagerAdLoaded, so the countdown provably starts from the real open and not from the call to ShowAd.

@@ -31,6 +31,8 @@
         private bool _needToShow = false;
         private DispatcherTimer _loggingTimer = null;
         private DispatcherTimer _delayTimer = null;
+        private DispatcherTimer _autoCloseTimer = null;
+        private TimeSpan _autoCloseAfter = TimeSpan.Zero;
         private Windows.UI.Core.CoreDispatcher _dispatcher = null;
         #endregion
 
@@ -42,6 +44,8 @@
         private const string DeviceClassKey = "{A45C254E-DF1C-4EFD-8020-67D146A850E0},10";
         private const string NotInitializedString = "Not initialized. You need to call TelvoVanClient.Initialize method in the App.xaml.cs OnLaunched method";
         private const string InitializationInProgressString = "TelvoVanClient has not finished initializing yet. Make sure TelvoVanClient.Status == TelvoVanInitializationStatus.INITIALIZED prior to using interstitial ads";
+        private const int ImpressionDelaySeconds = 1;
+        private const string AutoCloseTooShortString = "AutoCloseAfter must be zero (never close automatically) or at least one second, otherwise the ad closes before its impression is logged";
         #endregion
 
         #region Events
@@ -70,6 +74,26 @@
         #region Properties
         public bool IsFreshInterstitialAvailable => InterstitialAdCacher.IsAdAvailable();
         private string AdUnitId { get; set; }
+
+        /// <summary>
+        /// Time after which a shown ad closes by itself, raising AdClosed just as a close tap or Back press would.
+        /// TimeSpan.Zero (the default) keeps the ad open until the user closes it. Any other value must be at least
+        /// one second so the impression is logged before the ad goes away; prefer a value comfortably above that.
+        /// The countdown starts when the popup opens, and a new value applies from the next time an ad is shown.
+        /// </summary>
+        public TimeSpan AutoCloseAfter
+        {
+            get { return _autoCloseAfter; }
+            set
+            {
+                if (value < TimeSpan.Zero
+                    || (value > TimeSpan.Zero && value < TimeSpan.FromSeconds(ImpressionDelaySeconds)))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), AutoCloseTooShortString);
+                }
+                _autoCloseAfter = value;
+            }
+        }
         #endregion
 
         #region Logic
@@ -212,13 +236,18 @@
             AdUnitId = adUnitId;
             // Impressions are logged one second after the popup opens, and only if it is still
             // open then, so an ad dismissed within a second is not counted.
-            _loggingTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+            _loggingTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(ImpressionDelaySeconds) };
             _loggingTimer.Tick += OnLoggingTimerTick;
 
             // While this timer runs, ad taps are ignored; it stops itself on its first tick,
             // giving a one second window after showing.
             _delayTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
             _delayTimer.Tick += delayTimer_Tick;
+
+            // Closes the popup once AutoCloseAfter has passed; its interval is set and the timer
+            // started by ShowPopup only when AutoCloseAfter is above zero.
+            _autoCloseTimer = new DispatcherTimer();
+            _autoCloseTimer.Tick += OnAutoCloseTimerTick;
 
             // Every orientation change rebuilds the popup child from the ad's image URL, even when
             // a cached bitmap was shown.
@@ -270,6 +299,13 @@
         private void delayTimer_Tick(object sender, object e)
         {
             _delayTimer.Stop();
+        }
+        private void OnAutoCloseTimerTick(object sender, object e)
+        {
+            // Stopping first makes the automatic close happen at most once per showing; the timer
+            // is restarted only by ShowPopup. Close goes through the same path as a close tap.
+            _autoCloseTimer.Stop();
+            Close();
         }
         private void OnLoggingTimerTick(object sender, object e)
         {
@@ -536,6 +572,14 @@
             ConfigurePopup(bitmapAvailable);
             _popup.IsOpen = true;
             _loggingTimer.Start();
+            // The countdown runs from the moment the popup opens, for cached ads and ads shown from
+            // their URL alike; with AutoCloseAfter at zero closing is left to the user.
+            _autoCloseTimer.Stop();
+            if (_autoCloseAfter > TimeSpan.Zero)
+            {
+                _autoCloseTimer.Interval = _autoCloseAfter;
+                _autoCloseTimer.Start();
+            }
         }
 
         private static ApplicationViewOrientation GetOrientation()
@@ -599,6 +643,8 @@
 
         private void AfterClose()
         {
+            // However the ad was dismissed, no automatic close stays pending once it is gone.
+            _autoCloseTimer.Stop();
             // One Back press can queue this from several handlers; only the first one closes.
             if (!_popup.IsOpen)
             {
